The menu-command test promises that opening one check hides the previous one, but it only checks this for the dead-pixel to drawer switch. The audio, light and BLE switches, and the drawer step of the chained friend run, could leave the old screen showing unnoticed. Every switch should be checked.

In CommandsOpenTheirChecksReturnToTheMenuAndClose, each SendNativeMessage call that opens a check, except DRAWER_TEST, is followed only by an assertion that the new form is visible. The rule that the previous form is hidden is asserted once, with Assert.False(DeadPixelsForm.Entity.Visible) after DRAWER_TEST, under the comment "Opening one check hides the previous one". After AUDIO_TEST, LIGHT_TEST and BLE_TEST nothing looks at the form that was just replaced. The later OpenForms comparison runs only after "MainForm" and "NO_SUCH_TEST", so if returning to the menu hides every check, a leftover from an earlier switch never shows up. Take LIGHT_TEST leaving AudioTestForm visible: today AudioTestForm.Entity.Visible is true and LightForm.Entity.Visible is true, and the test passes. With the new assertions it fails at Assert.False(AudioTestForm.Entity.Visible).

The chained test has the same gap. FriendRunChainsDeadPixelsAndDrawerThenEnds waits for DrawerForm through Ui.Shown and checks that the drawer's btnFailed is hidden, but it never checks that tapping Next on the dead-pixel form took that form off the screen. Two stacked check screens would go unnoticed there too.

I am asserting the hide at each switch rather than adding one broad check at the end. A single OpenForms comparison after BLE_TEST would say that something stayed visible but not which switch caused it. It would also depend on whatever else Application.OpenForms holds at that point. The per-switch Assert.False calls match the style of the one assertion that already exists. After BLE_TEST I also check that none of the earlier checks came back, so the last step is pinned as the only visible check. In the chained test I read dead.Visible straight from the test thread, the same way the test already reads drawer.Controls["btnFailed"].Visible. Visible is also false for a form that was closed and disposed instead of hidden, so the assertion does not depend on which of the two the program does.

No existing check is loosened, and the order of messages stays the same. I widen the comment so it no longer suggests that only the first switch is covered.

@@ -51,14 +51,21 @@
                 Assert.True(DeadPixelsForm.Entity.Visible);
                 MainForm.SendNativeMessage("DRAWER_TEST");
                 Assert.True(DrawerForm.Entity.Visible);
-                // Opening one check hides the previous one.
+                // Opening one check hides the previous one, at every switch.
                 Assert.False(DeadPixelsForm.Entity.Visible);
                 MainForm.SendNativeMessage("AUDIO_TEST");
                 Assert.True(AudioTestForm.Entity.Visible);
+                Assert.False(DrawerForm.Entity.Visible);
                 MainForm.SendNativeMessage("LIGHT_TEST");
                 Assert.True(LightForm.Entity.Visible);
+                Assert.False(AudioTestForm.Entity.Visible);
                 MainForm.SendNativeMessage("BLE_TEST");
                 Assert.True(BleTestForm.Entity.Visible);
+                Assert.False(LightForm.Entity.Visible);
+                // The last check opened is the only one showing.
+                Assert.False(DeadPixelsForm.Entity.Visible);
+                Assert.False(DrawerForm.Entity.Visible);
+                Assert.False(AudioTestForm.Entity.Visible);
 
                 // Returning to the menu and then sending an unknown command must leave the menu as
                 // the only visible form.
@@ -101,6 +108,8 @@
                 dead.Invoke(new Action(() => Ui.Tap(dead, "btnPassed")));
 
                 DrawerForm drawer = Ui.Shown<DrawerForm>();
+                // Moving on to the drawer check hides the dead-pixel check.
+                Assert.False(dead.Visible);
                 Assert.False(drawer.Controls["btnFailed"].Visible);
                 drawer.Invoke(new Action(() => Ui.Tap(drawer, "btnPassed")));
                 Ui.Finish(program);
